An animated text is always centred on its own origin. That does not suit captions or score lines that should start at a fixed left edge or end at a fixed right edge, because the edge shifts whenever the text changes width. Let each animated text be set to sit left, centred or right of its origin. Texts already set up must stay centred as they are today.

After the blocks are built, Split measures the table with NGUIMath.CalculateRelativeWidgetBounds and writes a local position whose x is minus half the measured width, with y and z at zero. Nothing on the component influences that x except through the measured width, so every text is centred. A caller who wants a fixed left edge has to move the table again after the split, and one who wants a fixed right edge would need the width as well. With a width of 200 the table lands at x -100, and with a width of 300 it lands at -150, so the left edge moves by 50 just because the text grew.

The natural place for the choice is where x is computed, since the width is already at hand there. I add a public field on the component, next to the table it affects, so it can be set in the inspector like the neighbouring fields. An extra parameter on Split would be the other route, but Split is public and already takes the split mode, and alignment is a property of the text rather than of a single call. A nested enum keeps the three choices together with their only user, and leaves the signature of Split alone.

For the same width of 200, the present line gives -100 in every case. Under the new lines the centred setting still gives -100, left gives 0 and right gives -200. At a width of 300 they give -150, 0 and -300, so the chosen edge stays at the origin while the other one moves. This rests on the same assumption the centring already makes, namely that the blocks run rightwards from the table's own x 0. I keep using the width alone rather than bringing in the bounds' minimum, because that could shift centred texts that look right today.

Compatibility depends on the default. Centred is both the field's initial value and the first enum member, so it is also the zero value, and components saved without the field should stay centred. The centring formula moves into the default branch unchanged, which means an unexpected stored number also falls back to centring. A table with zero width ends up at x 0 under all three settings. Changing the field does not move a table that is already placed; it takes effect the next time Split runs, which fits how the position is set now. The comments that speak only of centring need to describe the choice as well.

A test should split a text of known width under each setting and check the table's local x against 0, minus half the width and minus the full width, with y and z still zero. It should also check that a freshly added component centres without anyone touching the field, and that two texts of different widths share the same left edge when set to left. TextSplitter.SepareBlocks receives the whole component, but it probably has no interest in the new field, so I expect nothing to change there.

@@ -1,6 +1,6 @@
 /*
  * Animates a text one block at a time. Begin destroys the table's old children, splits the text
- * into label blocks and centres the table horizontally. The mode then sets the order in which
+ * into label blocks and aligns the table horizontally on x 0. The mode then sets the order in which
  * blocks start, and each block gets its own start delay. Start times are spaced by duration shared
  * across the blocks, or by interval when it is nonzero. BeginBlock plays every enabled
  * GokitCtrlBase on a block with that delay.
@@ -15,6 +15,17 @@
 
     public UITable table;
 
+    // CENTER stays first so that it is the zero value.
+    public enum HorizontalAlign
+    {
+        CENTER,
+        LEFT,
+        RIGHT
+    }
+
+    // Which part of the text sits at x 0. Read each time the text is split.
+    public HorizontalAlign align = HorizontalAlign.CENTER;
+
     public float delay;
 
     public float duration;
@@ -29,11 +40,22 @@
     {
         this.blocks = TextSplitter.SepareBlocks(this, splitMode);
 
-        // Moves the table so its centre sits at x 0: a bounds width of 200 puts it at x -100, with
-        // y and z reset to 0.
+        // Moves the table so its left edge, centre or right edge sits at x 0: a bounds width of 200
+        // puts it at x 0, -100 or -200, with y and z reset to 0.
         Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(this.table.transform);
         Vector3 tablePos = Vector3.zero;
-        tablePos.x = -bounds.size.x / 2;
+        switch (this.align)
+        {
+            case HorizontalAlign.LEFT:
+                tablePos.x = 0;
+                break;
+            case HorizontalAlign.RIGHT:
+                tablePos.x = -bounds.size.x;
+                break;
+            default:
+                tablePos.x = -bounds.size.x / 2;
+                break;
+        }
         this.table.transform.localPosition = tablePos;
     }
 
